A polygon cannot be moved to a different parent control once it has vertices. Calling SetParent with a new parent rebuilds the edges on that parent, but the vertex controls stay on the old one. The outline and its handles then end up on two different controls.

A vertex deleted with a right click after such a move is also left behind on the old parent. Clearing the parent to null leaves every edge and vertex where it was, and loading points afterwards throws.

Re-parenting should carry the whole shape across, and clearing the parent should detach it cleanly.

The documentation on SetParent says it exists for the case where the parent changes, so moving a polygon between controls is an intended use. The code only half supports it. SetParent unhooks the click handler from the old parent, stores the new one in _parent and, when it is not null, calls UpdateLines and hooks the handler again. Nothing touches the vertex controls. AddPoint gave each vertex its parent at construction, so the vertices stay wherever they were first created.

Here is a concrete case. Three vertices sit on panel A with centres at (10,10), (60,10) and (60,60), and then SetParent(B) is called. UpdateLines calls RemoveLine for each of the three edges. RemoveLine calls _parent.Controls.Remove(line), which is now B's collection. The edge belongs to A, so in WinForms that call does nothing. The following Dispose is what actually takes the edge off A.

AddLine then puts three new edges on B and calls BringToFront on both endpoints, but the endpoints are still children of A. The result is edges on B and handles on A. The edges probably take their shape from the endpoint positions in A's coordinates.

The damage continues after that. A right-button release on one of the vertices still on A reaches rbPoint_MouseUp, which calls RemovePoint. RemovePoint unwires the handlers and drops the vertex from _points. It then tests _parent.Controls.Contains(control) against B, which is false, so the control stays visible on A as an orphan that no longer responds to anything.

SetParent(null) is worse. UpdateLines is skipped, so edges and vertices stay on the old parent. A later Points assignment runs RemoveAllPoints, and RemovePoint dereferences _parent.Controls on a null parent.

My fix makes the polygon's child controls follow _parent. I will add a small private helper that walks _points and moves each vertex onto the current parent. It leaves a vertex alone if it is already there. Otherwise it removes the vertex from its current Parent's Controls and adds it to _parent when there is one, or just detaches it when _parent is null.

This is the same logic InitTextLabelParent already applies to the name label, so it matches how the file handles the label. Controls.Add and Controls.Remove are what the file already uses, so I use them rather than assigning the Parent property. Locations are not touched. A vertex centred at (60,60) on A is centred at (60,60) on B, which I think is the least surprising result of a re-parent.

SetParent will call this helper first and then call UpdateLines for every parent, null included, so the edges are rebuilt between vertices that now share the new parent. When the new parent is not null, the handler hook and the InitTextLabelParent call behave as before. Calling SetParent again with the parent it already has is still safe. The helper skips each vertex because it is already on that parent, and the edges are rebuilt just as they are today.

Moving the vertices alone would not be enough, because the removal paths trust _parent instead of the control's real owner. I will make RemovePoint and RemoveLine take the control off line.Parent or control.Parent, whichever actually holds it, and skip that step when the control has no parent. That covers vertices detached by a null parent and any edge still sitting on an old parent. The RemovePoint summary currently says it takes the control "off the parent", which is no longer exactly true, so I will reword it.

UpdateLines also needs to cope with a null parent. It already removes the old edges and calls UpdateTextLabel, which copes with a missing parent because InitTextLabelParent leaves the label detached. After that it would reach AddLine, which adds to _parent.Controls. I will extend the existing early return so that it fires when _parent is null as well as when there are fewer than two points. With no parent the old edges are cleared and none are built.

For the SetParent(B) example, all three vertices now move to B, three edges are built on B, and the label follows through UpdateTextLabel. A right click on a vertex removes it from B and the remaining two vertices get their single edge. For SetParent(null), the edges are removed and disposed and the vertices are detached. A later Points assignment removes the detached vertices without touching _parent, and UpdateLines builds no edges.

Dispose calls RemoveAllPoints and then SetParent(null). By that point there are no vertices or edges, so the new path in SetParent does nothing there. The file header claims SetParent must come first because AddLine and RemoveLine use the parent directly. That no longer holds for RemoveLine, so I will restate it to say edges exist only while a parent is set and that SetParent carries vertices across.

A test should pin down three things. After SetParent to a second control, every vertex's Parent and every edge's Parent is that control and the old control holds none of them. A right-click removal after a re-parent leaves the vertex on no control. Assigning Points after SetParent(null) does not throw.

@@ -5,8 +5,8 @@
  * on a vertex removes it, dragging an edge or the name label moves the whole shape, and arrow keys
  * reported by a vertex nudge it. After every change to the point list, UpdateLines rebuilds all
  * edges from the ordered points. UpdateTextLabel then re-centres the name over the points.
- * SetParent must supply the parent before edges are built, because AddLine and RemoveLine use it
- * directly.
+ * Edges are built only while a parent is set, because AddLine adds them to it. SetParent carries
+ * existing vertices over to a new parent, or detaches them when the parent is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -404,13 +404,36 @@
 
             _parent = parent;
 
+            // Vertices were created on the previous parent. They follow the polygon before the
+            // edges are rebuilt, so edges, vertices and label share the new parent's coordinates.
+            // Without a parent the edges are only removed and the vertices detached.
+            MovePointsToParent();
+            UpdateLines();
+
             if (_parent != null)
             {
-                UpdateLines();
-
                 _parent.MouseClick += new MouseEventHandler(_parent_MouseClick);
             }
             InitTextLabelParent();
+        }
+
+        /// <summary>
+        /// Puts every vertex on the current parent, or only detaches it when there is no parent.
+        /// Locations are left as they are, so the shape keeps its coordinates on the new parent.
+        /// </summary>
+        void MovePointsToParent()
+        {
+            foreach (CPointControl pt in _points)
+            {
+                if (pt.Parent != null)
+                {
+                    if (pt.Parent.Equals(_parent)) continue;
+
+                    pt.Parent.Controls.Remove(pt);
+                }
+                if (_parent != null)
+                    _parent.Controls.Add(pt);
+            }
         }
         /// <summary>
         /// Only a left click on an activated polygon adds a vertex, at the click position.
@@ -500,7 +523,7 @@
 
         /// <summary>
         /// Ignores controls that are not vertices of this polygon, then detaches the handlers and
-        /// takes the control off the parent.
+        /// takes the control off whichever control currently holds it.
         /// </summary>
         void RemovePoint(CPointControl control)
         {
@@ -511,8 +534,8 @@
             control.CheckedChanged -= new EventHandler(rbPoint_CheckedChanged);
             control.MovingROI -= new EventHandler<PreviewKeyDownEventArgs>(rbPoint_MovingROI);
             _points.Remove(control);
-            if (_parent.Controls.Contains(control))
-                _parent.Controls.Remove(control);
+            if (control.Parent != null)
+                control.Parent.Controls.Remove(control);
         }
 
         /// <summary>
@@ -574,7 +597,8 @@
 
             UpdateTextLabel();
 
-            if (_points.Count < 2)
+            // Edges live on the parent, so without one the old edges are only cleared.
+            if (_parent == null || _points.Count < 2)
                 return;
 
 
@@ -603,7 +627,9 @@
             line.MouseDown -= new MouseEventHandler(line_MouseDown);
             line.MouseMove -= new MouseEventHandler(line_MouseMove);
             line.MouseUp -= new MouseEventHandler(line_MouseUp);
-            _parent.Controls.Remove(line);
+            // The edge may still sit on a previous parent, so it is taken off whichever holds it.
+            if (line.Parent != null)
+                line.Parent.Controls.Remove(line);
             line.Dispose();
             _lines.Remove(line);
         }
